Nothing checks a customer address before it goes to the service. A request can be sent with a blank zip code, street, city, state or country. It can also carry a latitude without a longitude, or coordinates outside the valid range, because both are plain nullable doubles. Callers should be able to ask the address itself what is wrong with it before sending it, and get readable messages back. They should also be able to ask whether it carries a usable position. The serialized form and the existing properties must stay exactly as they are.

Today the class is a bag of properties. Each setter stores its value through the inherited SetProperty, which probably raises a change notification and nothing more. The header comment says it outright: unlike the result model, this request has no ValidationAtributte marks. So any combination of values is accepted and serialized as is, and the only place a bad address gets noticed is at the service, after the round trip.

Two kinds of gaps stand out. The first is the text fields that make an address usable at all: ZipCode, Address, City, State and Country. They default to null and nothing notices when they stay null or hold only spaces. The second is coordinates. The comment on Latitude and Longitude explains why they are nullable, so that "no position" is null rather than the real point at zero. Nothing ties the two together, though. One can be set while the other is null, and a value like 123.4 for latitude passes without complaint.

The wanted result is a check the caller runs on demand. It returns a list of messages, empty when nothing is wrong, plus a small question about whether the address has a usable position. I am choosing a method that returns a list over a few alternatives the code suggests.

The first alternative is to guard inside the setters, by throwing or clamping. That would change what existing callers get today. Data binding through the change notifications probably writes partial values while a user types, so a throwing setter would break forms that work now. Clamping would silently move a position.

The second alternative is to copy the attribute approach of the result model. ValidationAtributte lives elsewhere in the program, and I do not know how it is evaluated. Adding marks that nothing here reads would only look like validation.

The third alternative is a computed property such as a validity flag. Json.NET writes public get-only properties by default, so it would need JsonIgnore to keep the wire format unchanged. It would also imply binding updates that I cannot raise without knowing more of the base class. Methods avoid both problems. Json.NET never serializes methods, so the stored and transmitted format stays identical, and nobody expects a method result to update a binding.

Which fields count as required needs care. ZipCode, Address, City, State and Country are required, and only blankness is checked, through string.IsNullOrWhiteSpace. I do not test zip formats, because the field is a free string precisely so that different shapes survive.

Number is deliberately not required, since addresses without a number exist and the field already keeps whatever was typed. Address2 and AdditionalInfo stay unconstrained too, and their comment gets a clause saying the check skips them.

CustomerInfoId is also left out of the check. Addresses travel nested inside the customer request's Address collection, and a new customer's addresses probably have no customer id yet. Flagging a zero id would reject perfectly good nested addresses.

For coordinates there are three rules. The two must be both null or both set; HasValue on one must equal HasValue on the other. Latitude must lie within -90 to 90, and Longitude within -180 to 180. A NaN compares false against every bound, so a plain range test would let it through. The shared range helper therefore rejects NaN explicitly. Infinities fail the bounds naturally.

HasCoordinates returns true only when both values are present and both pass that helper. A caller can then decide, for example, whether to show a map, without re-implementing the rules. Each out-of-range coordinate gets its own message, and the pairing message is separate, so a caller sees every problem at once rather than fixing them one by one.

Take an address with ZipCode "01310-100", Address "Av. Paulista", Number "1000", City, State and Country filled, Latitude -23.56 and Longitude null. Today it serializes with a half position and nothing objects. With the check, GetValidationErrors returns one message, "Latitude and Longitude must be given together or both left empty.", and HasCoordinates returns false.

Now take the same address with City set to "  ", Latitude 123.4 and Longitude -46.6. It yields two messages in this order: "City is required." and "Latitude must be between -90 and 90.". The order follows the checks: the text fields first in declaration order, then pairing, then latitude range, then longitude range. For the zeroed coordinate case, Latitude 0 and Longitude 0, the check reports nothing, since zero is a real position, which matches what the existing comment says.

The check reads only the backing fields. It never calls a setter, so running it raises no change notifications and cannot disturb a bound form. It never throws, even on a freshly constructed instance where every string is null. In that case it returns five "is required." messages and nothing about coordinates, because both are null.

The list type needs System.Collections.Generic, which becomes the one new using. The return type is IList so callers can count or enumerate without depending on the concrete list.

Several comments need touching. The header comment still correctly says there are no ValidationAtributte marks, but it should mention the on-demand check and that the check adds no JSON members. The ZipCode, Number, Address2 and coordinate comments each gain a sentence describing how the check treats them, so the rules are readable next to the fields they govern.

Tests should pin several things. A new instance yields exactly the five required-field messages. Whitespace-only values count as blank. A lone latitude or lone longitude produces the pairing message. The boundaries -90, 90, -180 and 180 are accepted, while 90.0001 and NaN are rejected. HasCoordinates is true only for a fully valid pair. Serializing an instance with Json.NET produces the same members before and after, with no new keys.

@@ -1,9 +1,11 @@
 /*
  * Customer address sent to the service, with every property stored through the inherited
  * SetProperty. It mirrors CustomerAddressResult but adds IsMain and has no ValidationAtributte
- * marks. The linked CustomerInfo object stays out of JSON, so only CustomerInfoId ties the address
- * to its customer in serialized form.
+ * marks; instead it can check itself on demand before it is sent, without touching any property.
+ * The linked CustomerInfo object stays out of JSON, so only CustomerInfoId ties the address to its
+ * customer in serialized form. The on-demand check is made of methods and adds no JSON members.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Galritec.Model
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// ZipCode is kept as a string, so leading zeros survive.
+        /// ZipCode is kept as a string, so leading zeros survive. The on-demand check requires it but
+        /// only rejects blank values; it does not judge the format.
         /// </summary>
         private string _ZipCode;
         public string ZipCode
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Number is a string, so values with letters or spaces are kept as typed.
+        /// Number is a string, so values with letters or spaces are kept as typed. The on-demand check
+        /// does not require it, since addresses without a number exist.
         /// </summary>
         private string _Number;
         public string Number
@@ -95,7 +99,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class constrains either Address2 or AdditionalInfo.
+        /// Nothing in this class constrains either Address2 or AdditionalInfo; the on-demand check
+        /// skips both, since they are optional parts of an address.
         /// </summary>
         private string _Address2;
         public string Address2
@@ -139,7 +144,9 @@
 
         /// <summary>
         /// Latitude and Longitude are nullable, so an address without coordinates keeps null rather
-        /// than zero, which would be a real position.
+        /// than zero, which would be a real position. The on-demand check accepts both null or both
+        /// set, with Latitude within -90 to 90 and Longitude within -180 to 180; NaN is rejected and
+        /// one coordinate without the other is reported.
         /// </summary>
         private double? _Latitude;
         public double? Latitude
@@ -199,6 +206,65 @@
                 this.SetProperty<bool>(ref _IsMain, value, "IsMain");
             }
         }
+
+        /// <summary>
+        /// Tells whether the address carries a usable position: both coordinates present and each
+        /// inside its valid range.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return _Latitude.HasValue && _Longitude.HasValue
+                && IsInRange(_Latitude.Value, 90) && IsInRange(_Longitude.Value, 180);
+        }
+
+        /// <summary>
+        /// Lists what would make this address unusable once sent, so a caller can stop before the
+        /// request goes out. An empty list means no problem was found. The check reads the stored
+        /// values only, never changes a property and never throws.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfBlank(errors, _ZipCode, "ZipCode");
+            AddIfBlank(errors, _Address, "Address");
+            AddIfBlank(errors, _City, "City");
+            AddIfBlank(errors, _State, "State");
+            AddIfBlank(errors, _Country, "Country");
+
+            if (_Latitude.HasValue != _Longitude.HasValue)
+            {
+                errors.Add("Latitude and Longitude must be given together or both left empty.");
+            }
+
+            if (_Latitude.HasValue && !IsInRange(_Latitude.Value, 90))
+            {
+                errors.Add("Latitude must be between -90 and 90.");
+            }
+
+            if (_Longitude.HasValue && !IsInRange(_Longitude.Value, 180))
+            {
+                errors.Add("Longitude must be between -180 and 180.");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfBlank(List<string> errors, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(propertyName + " is required.");
+            }
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is rejected explicitly; infinities fail the bounds.
+        /// </summary>
+        private static bool IsInRange(double value, double limit)
+        {
+            return !double.IsNaN(value) && value >= -limit && value <= limit;
+        }
     }
 
 }
